Opening the light drop-down alters the light before the user touches anything. A directional ratio of 0.456 becomes 0.45, a source of (12.7, -3.2, 5) becomes (12, -3, 5), and a light whose position or ratio lies outside what the inputs can hold makes the control throw. Changing one coordinate also rounds the other two. An ambient light can open with its position and ratio inputs enabled.

Showing a light must leave it exactly as it was, out-of-range values must open at the nearest limit, and only what the user changes should be written. Error messages from a previous light should not linger.

InitFrom clones the given light, hands the clone to the preview and keeps it in _light. It then fills the radio buttons, the ratio track bar and the three coordinate fields. Because _light is already set at that point, every assignment that changes an input raises its handler, and the handler writes into the clone. Showing the light and editing it therefore go through the same path.

That would be harmless if the inputs could hold what the light holds, but they cannot. The ratio is multiplied by 100 and cast to int, and each coordinate is cast to int as well. With a ratio of 0.456 the track bar gets 45 and its handler stores 0.45. With a source of (12.7, -3.2, 5) the fields get 12, -3 and 5, and that is what the clone ends up holding. StoreTo then copies the rounded clone into the area, so a user who only looks at the light and accepts it has changed it.

The position handler has a second form of the same loss. It rebuilds the whole source from all three fields, so even if loading were silent, typing 22 into the X field would give (22, -3, 5) and quietly drop the fraction of Y. It also runs on Validated, which fires when a field is merely left, so tabbing through the fields would be enough to round the source. Silencing the handlers during loading is necessary but not sufficient.

The third weakness is range. A source X of 25000 is cast to 25000 and assigned to a field whose limit is 10000, and NumericUpDown.Value answers with ArgumentOutOfRangeException. The track bar does the same for a ratio of 1.5, which becomes 150. The control then fails halfway through loading, with some inputs describing the new light and others the previous one.

The last problem concerns the enabled state. It is only set inside the radio button handler, and CheckedChanged is raised only when Checked really changes. If the ambient button is already chosen when an ambient light arrives, which is probably the case on first opening, nothing fires and the position and ratio inputs stay usable for a light that has neither.

I separate loading from editing with a flag, _loading, that InitFrom holds while it fills the inputs, and all three kinds of handler return while it is set. The finally clause matters: if anything in the loading fails, the flag must not stay on, or the control would ignore every later change without a word. Delaying the assignment of _light until after the inputs are filled would also silence the handlers the first time, but on a second call _light would still hold the previous clone, and the handlers would write into that.

Since the radio handler no longer runs during loading, InitFrom sets the enabled state itself, from whether the ambient button is checked after the switch. I read the button rather than the light's type so that the inputs stay in step with the visible choice. A type with no matching button still leaves the previous choice, as it does now, and the enabled state follows that choice. The radio handler uses the same small method with the condition it has today.

For the coordinates I remember the value each field last showed or applied. The handler compares the three fields with those values, leaves if none differs, and otherwise takes the new number only for a field that moved, reading the others from the light. I considered comparing each field with the truncated coordinate instead, which needs no extra state. It goes wrong when someone types 22.5 and then 22: 22.5 truncates to 22, so the second entry would look like no change and be ignored. Remembering the shown value handles that sequence correctly.

The remembered values are updated only after the assignment to Source succeeds. If that setter throws, the message appears on the field as before, and a later Validated tries again rather than treating the refused number as applied. Going back to the value shown before clears the message, which is right because the source never changed.

Values that do not fit are limited before the cast, not after. A very large float has no defined int result, so limiting an already cast number would be unreliable. The helper compares the number as a double, returns the limit at or beyond either end, and only then truncates. Its first test is written so that a NaN also lands on the lower limit instead of reaching the cast. Inside the range the inputs show the same whole numbers as today.

With the new lines the first example opens with 45 on the track bar and 12, -3 and 5 in the fields, while the clone keeps 0.456 and (12.7, -3.2, 5). Typing 22 for X gives (22, -3.2, 5). The light at 25000 opens with 10000 in the X field and keeps 25000 until that field is given another number. Moving the track bar from 45 to 50 stores 0.5, and returning it to 45 stores 0.45, because by then the user has chosen that ratio.

One consequence is worth accepting openly. When the field shows 12 for 12.7, typing 12 again is no change, so the fraction stays until the user moves to another number and back. The alternative is to treat leaving a field as an instruction to round, which is the very fault being removed. Showing decimals would make the difference visible, but that alters how the fields look and still would not solve the range problem.

Error messages need care too. Today a field that changes during loading clears its own message as a side effect of its handler. With the handlers silent, a message about the previous light would remain beside the new one, so InitFrom clears the provider before filling anything. The signatures of InitFrom and StoreTo stay as they are, and the preview still shares the clone. It probably repaints on the assignment itself, but that deserves a look when trying the control.

A test should load a light with fractional values, store it straight away and expect an equal ratio and source. It should then change a single field and expect the other two coordinates untouched, raise Validated without a change and expect none. Further cases are a coordinate beyond each limit, a ratio above 1, an ambient light on a fresh control with its four inputs disabled, and two different lights loaded one after the other into the same control.

@@ -1,9 +1,11 @@
 /*
  * Edits a chart light in a drop-down, with a SharpGraph preview docked in panel1 and loaded from
  * an XML resource. InitFrom clones the given Light, gives that clone to the preview's first chart
- * area and keeps it in _light. The radio buttons, the ratio track bar and the X/Y/Z fields then
- * write into that clone, and StoreTo copies a further clone into the target area. Every handler
- * returns while _light is null, so nothing is written before InitFrom runs.
+ * area and keeps it in _light. It then shows the light in the radio buttons, the ratio track bar
+ * and the X/Y/Z fields without writing to the clone, because these inputs hold whole numbers in a
+ * limited range and the light need not. Only a later change of an input is written, and a change
+ * of one coordinate leaves the other two alone. StoreTo copies a further clone into the target
+ * area. Every handler returns while _light is null, so nothing is written before InitFrom runs.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +23,8 @@
     sealed class LightDirCtl : UserControl
     {
         /// <summary>
-        /// Each coordinate field is limited to the range -10000..10000.
+        /// Each coordinate field is limited to the range -10000..10000. A coordinate beyond it is
+        /// shown at the nearest limit and keeps its own value until that field is changed.
         /// </summary>
         const int MINMAX_XYZ_VALUE = 10000;
 
@@ -294,35 +297,54 @@
         SharpGraph sgrph;
         ErrorProvider errorProvider;
         Light _light;
+        /// <summary>
+        /// True while InitFrom fills the inputs; the handlers write nothing then.
+        /// </summary>
+        bool _loading;
+        // The value each coordinate field showed or applied last. A field that still holds it has
+        // not been changed, so the exact coordinate in _light is kept.
+        decimal _shownX;
+        decimal _shownY;
+        decimal _shownZ;
 
         public void InitFrom(Light light)
         {
             // The assignment expression yields the clone itself, so _light and the preview's area
             // are given the same object.
             _light = this.sgrph.ChartAreas[0].Light = (Light)light.Clone();
-            // Setting Checked raises rbLightType_CheckedChanged now that _light is set, which
-            // updates the enabled state; a type with no matching button leaves the previous
-            // choice.
-            switch (light.Type)
-            {
-                case LightType.Ambient:
-                    rbAmbient.Checked = true;
-                    break;
-                case LightType.InfiniteDirectional:
-                    rbDirectional.Checked = true;
-                    break;
-                case LightType.FiniteDirectional:
-                    rbPoint.Checked = true;
-                    break;
-            }
-            // These setters raise the handlers below, which write back truncated values: a ratio
-            // of 0.456 becomes 45 and then 0.45, and a source of (12.7, -3.2, 5) becomes (12, -3,
-            // 5). TrackBar.Value and NumericUpDown.Value throw ArgumentOutOfRangeException outside
-            // 0..100 and ±10000.
-            trackBarDirLightRatio.Value = (int)(light.DirectionalRatio * 100f);
-            nudX.Value = (int)light.Source.X;
-            nudY.Value = (int)light.Source.Y;
-            nudZ.Value = (int)light.Source.Z;
+            // Any message still shown belongs to the light that was edited before.
+            errorProvider.Clear();
+            // The setters below raise the handlers, which must not write the shown values back: a
+            // ratio of 0.456 is shown as 45, and a source of (12.7, -3.2, 5) as (12, -3, 5).
+            _loading = true;
+            try
+            {
+                // A type with no matching button leaves the previous choice.
+                switch (light.Type)
+                {
+                    case LightType.Ambient:
+                        rbAmbient.Checked = true;
+                        break;
+                    case LightType.InfiniteDirectional:
+                        rbDirectional.Checked = true;
+                        break;
+                    case LightType.FiniteDirectional:
+                        rbPoint.Checked = true;
+                        break;
+                }
+                // CheckedChanged is not raised for a button that is checked already, so the
+                // enabled state is set here and not left to the handler.
+                SetPositionInputsEnabled(!rbAmbient.Checked);
+                trackBarDirLightRatio.Value = ToInputValue(light.DirectionalRatio * 100f,
+                    trackBarDirLightRatio.Minimum, trackBarDirLightRatio.Maximum);
+                _shownX = nudX.Value = ToInputValue(light.Source.X, -MINMAX_XYZ_VALUE, MINMAX_XYZ_VALUE);
+                _shownY = nudY.Value = ToInputValue(light.Source.Y, -MINMAX_XYZ_VALUE, MINMAX_XYZ_VALUE);
+                _shownZ = nudZ.Value = ToInputValue(light.Source.Z, -MINMAX_XYZ_VALUE, MINMAX_XYZ_VALUE);
+            }
+            finally
+            {
+                _loading = false;
+            }
         }
 
         public void StoreTo(ChartArea area)
@@ -337,7 +359,7 @@
             RadioButton rb = sender as RadioButton;
             // CheckedChanged fires for the button being cleared and for the one being checked;
             // only the checked one is acted on.
-            if (_light == null || rb == null || !rb.Checked)
+            if (_light == null || _loading || rb == null || !rb.Checked)
                 return;
             try
             {
@@ -346,7 +368,7 @@
                 // or setter error is shown on the button through errorProvider.
                 _light.Type = (LightType)Enum.Parse(typeof(LightType), (string)rb.Tag);
                 // An ambient light has no position or ratio, so those inputs are disabled for it.
-                trackBarDirLightRatio.Enabled = nudX.Enabled = nudY.Enabled = nudZ.Enabled = rb != rbAmbient;
+                SetPositionInputsEnabled(rb != rbAmbient);
             }
             catch (Exception ex)
             {
@@ -356,14 +378,30 @@
 
         void lightPos_ValueChanged(object sender, EventArgs e)
         {
-            if (_light == null)
+            if (_light == null || _loading)
                 return;
             try
             {
                 errorProvider.SetError(sender as Control, string.Empty);
-                // Rebuilds the whole source from all three fields, so a change to one keeps the
-                // other two; it also runs on Validated to apply a typed value.
-                _light.Source = new Point3d((float)nudX.Value, (float)nudY.Value, (float)nudZ.Value);
+                decimal x = nudX.Value;
+                decimal y = nudY.Value;
+                decimal z = nudZ.Value;
+                // This also runs on Validated to apply a typed value, and Validated comes even
+                // when a field is left without a change.
+                if (x == _shownX && y == _shownY && z == _shownZ)
+                    return;
+                // Only a changed field replaces its coordinate; the others keep the exact value of
+                // the light, which their fields may show truncated or limited.
+                Point3d source = _light.Source;
+                _light.Source = new Point3d(
+                    x != _shownX ? (float)x : source.X,
+                    y != _shownY ? (float)y : source.Y,
+                    z != _shownZ ? (float)z : source.Z);
+                // Reached only when the light took the new source, so a refused value is tried
+                // again on the next event.
+                _shownX = x;
+                _shownY = y;
+                _shownZ = z;
             }
             catch (Exception ex)
             {
@@ -373,7 +411,7 @@
 
         void trackBarDirLightRatio_ValueChanged(object sender, EventArgs e)
         {
-            if (_light == null)
+            if (_light == null || _loading)
                 return;
             try
             {
@@ -385,6 +423,25 @@
             {
                 errorProvider.SetError(sender as Control, ex.Message);
             }
+        }
+
+        void SetPositionInputsEnabled(bool enabled)
+        {
+            trackBarDirLightRatio.Enabled = nudX.Enabled = nudY.Enabled = nudZ.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Truncates a value of the light to the whole number an input shows, limited to min..max.
+        /// </summary>
+        static int ToInputValue(double value, int min, int max)
+        {
+            // The limits are applied before the cast, since a cast of a number beyond the int range
+            // has no defined result. The negated test also sends NaN to min.
+            if (!(value > min))
+                return min;
+            if (value >= max)
+                return max;
+            return (int)value;
         }
 
         void buttonOK_Click(object sender, EventArgs e)
